The WGP popup can start a race on track information it should not trust. When it is opened with a refresh request, for example after giving up a WGP race, it first draws the cached info, and a race start tapped before the fresh info arrives still goes out with the old track. If the cached info names a track with no track table row, the track panel is fed nothing and the start request is sent anyway. The popup should wait for pending info and refuse a track it cannot load, fetching fresh info instead.

The popup draws its content from `GPMgr.Instance.WGPInfo_`. `OnOpen` calls `SetInfo()` right away with the cached data. When the value asks for a refresh, it then calls `RefreshWGPInfo()`, whose reply goes to `ReceiveWGPInfo`. That handler copies the JSON into `WGPInfo_` and calls `SetInfo()` again. The comment above the first `SetInfo()` call describes exactly this. The pause screen and the race finish screen both open the popup with `new uPopupMode_Wgp.Value(true)`, so the refreshing path is the normal one after a race.

Nothing links that pending refresh to the start button. `OnClick_RaceStart` checks only `IsRaceStart_` and the battery count, then calls `SendWGPRaceStart`. On success, `MoveMainUI` copies `GPMgr.Instance.WGPInfo_.TrackID` into `uiValue_.trackID_` and opens the loading screen. If the player taps start, directly or through the cargo popup that calls back into `OnClick_RaceStart`, before the info reply lands, the start request goes out while the cached info is still the old one. Suppose the cached `TrackID` is 12 and the refresh would bring 15. With the present lines, a start tapped in that window probably loads track 12, and the later `SetInfo()` redraws the popup for a race that has already left it. With the new lines the tap is ignored while the request is pending. After the reply, a new tap starts on 15.

The second gap is in `SetInfo` itself. It takes `GetRV3_TrackTable(WGPInfo_.TrackID)` and passes the result straight to `trackInfo_.Set`, with no check. The WGP table row is already handled: the code falls back to the plain track number when that row is missing. The track row is not. An ID without a row, for instance 0 in info that was never filled in, probably makes the lookup return null. `uTrackInfo.Set` then either throws or shows an empty panel, and the start button still sends a request for a track the loading screen cannot build. With the new lines the same ID hides the track panel and marks the track as unusable. A start tap then asks for the info again instead of sending a start request.

I track both facts on the popup itself. One flag says whether a WGP info request from this popup is unanswered. A second flag says whether the last `SetInfo()` found a track row. The refresh flag is raised in `RefreshWGPInfo` just before `SendWGPInfo` and lowered at the top of `ReceiveWGPInfo`, on both the success and the error branch. A failed refresh must not leave the button blocked for good. The track flag is written in `SetInfo`, which runs on every open and every successful reply, so it always matches what the popup shows.

I considered another way: disable the start button while the refresh is in flight. But the button is wired in the scene, and `OnClick_RaceStart` is also handed to the cargo popup as a callback. A check inside the method covers both routes, and it follows the pattern `IsRaceStart_` already uses. Likewise, a missing track could be rejected only later, in `MoveMainUI`. By then the server has accepted the start and the batteries from the reply have been applied, so the check has to come before `SendWGPRaceStart`.

When the track is unusable, I choose to call `RefreshWGPInfo()` rather than only return. A bare return would leave the player facing a button that silently does nothing until the popup is reopened. Asking the server again is the only step that can repair the cached info. `RefreshWGPInfo` also ignores a call while its own request is still open. Repeated taps on a broken track therefore send one info request, not one per tap. There is no loop: the reply only redraws. If the server sends the same unknown track again, the panel stays hidden and nothing happens until the next tap.

The panel is hidden with `trackInfo_.gameObject.SetActive(false)` and shown again when a later `SetInfo()` finds a row. That matters because `SetInfo()` runs twice in the refreshing path. Stale info may hide the panel on open, and the reply has to bring it back. The call to `trackInfo_.Set` keeps its arguments and now runs only when the row exists.

`OnOpen` already lowers `IsRaceStart_` so a reopened popup can start again. It now lowers the refresh flag at the same spot too. If a previous instance of this popup was closed with a request still open, its answer would never reach this one, and the flag must not carry over and block the new start button. The order inside `OnOpen` still works: the flag is cleared, `SetInfo()` sets the track flag from the cached data, and only then may `RefreshWGPInfo()` raise the refresh flag. I extend the comment above the first `SetInfo()` to say that race start waits for the reply, so it stays true.

Some things stay the same. The battery check, the recharge box when no battery is left, the analytics calls, the user data and battery updates, and `MoveMainUI` are not changed. A popup opened without a refresh, on info whose track has a row, behaves exactly as before: neither flag blocks anything. A failed refresh still shows `UIManager.OpenErrorPopup(_err)` and keeps the cached info. Race start is then allowed again on that cached data, as it was before, because there is nothing newer to wait for.

One edge remains that I leave alone. `ReceiveWGPInfo` can arrive after the popup is destroyed. That is a separate lifetime question and not part of keeping the start request honest about its track.

A test should open the popup with `Value(true)` and a stubbed `SendWGPInfo` that does not answer yet. It should call `OnClick_RaceStart` and check that `SendWGPRaceStart` is not called. Then it should answer with a different track ID and check that the next start uses that ID. A second case should set `WGPInfo_.TrackID` to an ID with no track row and call `OnClick_RaceStart` twice. That should give exactly one `SendWGPInfo` call, no `SendWGPRaceStart`, and an inactive track panel. A reply with a valid ID should then make the panel active again and let the start go through.

A third case should make the refresh fail and check that the error popup opens and that the start button works again afterwards. That proves the refresh flag is cleared on the error branch too.

@@ -39,6 +39,10 @@
 		[SerializeField] Mode.uTrackInfo trackInfo_;
 
 		bool IsRaceStart_ = false;
+		// True while a WGP info request sent by this popup has not been answered yet.
+		bool IsInfoRefreshing_ = false;
+		// False when the cached WGP info names a track that has no track table row.
+		bool IsTrackValid_ = true;
 
 		public override eSubUI GetUIType() { return eSubUI.SU_POPUP_MODE_WGP; }
 
@@ -52,6 +56,9 @@
 		{
 			// Clear the start guard so a reopened popup can send a new race start.
 			IsRaceStart_ = false;
+			// A request left open by an earlier instance never answers this one, so it must not
+			// block the start button here.
+			IsInfoRefreshing_ = false;
 
 			Vector3 v = blabWorld_.transform.localPosition;
 			blabWorld_.Set(uBoldLabel.eBoldPos.Front,
@@ -99,7 +106,7 @@
 			}
 			
 			// Draws first from the cached WGPInfo_. If a refresh was asked for, the reply calls
-			// SetInfo again with the new data.
+			// SetInfo again with the new data, and race start waits for that reply.
 			SetInfo();
 
 			if (_value != null)
@@ -140,7 +147,14 @@
 
 			// Left Info
 			MyData.Data.RV3_TrackTable tblTrack = MyData.Data.DataManager.GetRV3_TrackTable(GPMgr.Instance.WGPInfo_.TrackID);
-			trackInfo_.Set(tblTrack, GPMgr.Instance.WGPInfo_.Lap, false);
+			// A track ID with no table row can neither be shown nor raced. Hide the track info
+			// and hold back race start until fresh info names a known track.
+			IsTrackValid_ = tblTrack != null;
+			trackInfo_.gameObject.SetActive(IsTrackValid_);
+			if (IsTrackValid_)
+			{
+				trackInfo_.Set(tblTrack, GPMgr.Instance.WGPInfo_.Lap, false);
+			}
 		}
 
 		void OnDestroy()
@@ -168,6 +182,18 @@
 			// so the player can retry. Success leaves it set because the screen moves on to the
 			// race.
 			if (IsRaceStart_) return;
+
+			// While fresh WGP info is on its way, the cached track may be stale. Wait for the
+			// reply instead of starting a race on the old track.
+			if (IsInfoRefreshing_) return;
+
+			// The cached info names a track that has no table row, so the race could not load.
+			// Ask for the info again instead of sending a start request for it.
+			if (!IsTrackValid_)
+			{
+				RefreshWGPInfo();
+				return;
+			}
 
 			// At least one battery of this mode's ticket type is needed. Otherwise the recharge
 			// box opens instead.
@@ -239,6 +265,9 @@
 
 		void ReceiveWGPInfo(HttpResult _err, JSONObject _json)
         {
+			// Cleared on failure too, so an error does not leave race start blocked.
+			IsInfoRefreshing_ = false;
+
             if (_err == HttpResult.SUCCESS)
             {
 				GPMgr.Instance.WGPInfo_.FromJsonObject(_json);
@@ -252,6 +281,10 @@
 
 		void RefreshWGPInfo()
 		{
+			// One request at a time. Its reply redraws the popup either way.
+			if (IsInfoRefreshing_) return;
+
+			IsInfoRefreshing_ = true;
 			GPMgr.Instance.SendWGPInfo(GPMgr.Instance.curGpxCarRank.ToString(), ReceiveWGPInfo);
 		}
 	}
